The checks for a running client or server copy miss some programs that are running. When Windows refuses to show a process's module list, for instance because the server runs with administrator rights and the client does not, that process is silently skipped and reported as not started. Both checks should recognise such copies whenever Windows will reveal their path at all. The derived server path must also be right when a folder name contains the client's file name, since the server check depends on it. Messages, their thresholds and results for ordinary installations stay as they are.

Both start-up checks answer one question: how many processes run from a given executable path. Each takes all processes, reads MainModule.FileName, lowercases it and compares it with a lowercased target. The client check speaks up when the count is above one, because the asking process counts itself; the server check speaks up at one or more. The counting rule is sound. The weak point is how a path is obtained.

MainModule needs fairly wide access to the other process. When Windows refuses, the property throws, and the empty catch around it drops the process. The comment there calls these system processes, but the same thing happens to a server started as administrator while the client runs with normal rights, and to a 64-bit process examined from a 32-bit one. The catch cannot tell "this is something else" from "I was not allowed to look", and both end up as "not running".

Take a server running elevated from d:\pos\S_MainExe.exe, with a normal client asking. Under the present lines MainModule throws for that process, i stays 0, the test i >= 1 fails and the message is not returned, although the server is there. With the new lines the refused read is followed by a narrower question to Windows, which normally yields D:\pos\S_MainExe.exe. Lowercased, that equals the lowercased target, i becomes 1 and the existing test passes.

The narrower question is QueryFullProcessImageName on a handle opened with PROCESS_QUERY_LIMITED_INFORMATION. Windows has that right precisely so that a less privileged process can learn basic facts about a more privileged one. It gives neither memory nor module access, and I need neither; the path is enough. The file already calls Kernel32 through DllImport, so this brings in no new dependency, only System.Text for the buffer.

I keep MainModule as the first source instead of replacing it. Every process that is readable today then yields the same string as today, so existing matches cannot be lost. The native function can spell a path differently in unusual setups, probably for substituted or mapped drives, and asking it first could turn a current match into a miss. As a second source it is only consulted where the present answer is nothing, so it can add matches but not remove them.

Matching on the process name alone would be simpler and would need no path. I reject it because two installations in different folders share a file name, and the current comparison deliberately separates them by full path. A named mutex would work for the client's own single-instance check, but not for asking about a server that does not create one, and it would also lose the per-folder distinction. Raising the client's own rights just to look at a process list is out of proportion.

The two loops are near copies, so fixing the lookup in place would mean writing the fallback twice. I move the counting into one private helper that takes a path and returns a number, and leave the two thresholds and messages in their methods. The client check passes Application.ExecutablePath and the server check passes its argument. The unused strArray and strLength locals in the client check go away with the loop they precede.

The helper has to preserve one quiet property of the server check. A null path does not throw at present, because str_自身路径.ToLower() runs inside the try and the exception is swallowed for each process, so the count is zero. Lowercasing once before the loop would let that exception out. I therefore return 0 for a null or empty path up front, which gives the same count without scanning anything.

Comparison stays on ToLower for both sides. An ordinal ignore-case comparison looks tidier, but the derived server path is already lowercased under the current culture before it reaches the check. Under a culture with special casing rules, such as Turkish, a capital I in a folder name becomes a letter that no longer matches ordinally. Lowercasing both sides in the same way keeps such installations matching as they do now.

The native path must fail quietly in every case the old catch covered. OpenProcess gives a zero handle for a process that has ended or still refuses, and that becomes an empty string, which can never equal a non-empty target. Windows versions before Vista lack the query function, so a call there would throw; that is caught and also becomes empty, leaving those machines with what they have today. The handle is closed in a finally block on every route. The buffer holds 1024 characters, and a longer path simply counts as unreadable.

This does not promise to find everything. A process belonging to another user may refuse even the limited right, and it is then skipped as before. I prefer that to guessing from its name, because a false "already running" could keep a legitimate program from starting. I also dispose each Process object as the loop finishes with it, since a scan touches every process on the machine and there is no reason to leave the objects to the collector.

The server check is only as good as the path it receives. I know that the program feeds the result of return_服务端程序路径 straight into Is_服务端已启动. That method removes the file name with Replace, which deletes every occurrence in the whole string, not just the last part. For D:\c_mainexe.exe.old\C_MainExe.exe it lowercases, strips the name twice and returns d:\.old\S_MainExe.exe, a folder that need not exist, so the server next to the client is never matched.

Cutting after the last backslash gives d:\c_mainexe.exe.old\S_MainExe.exe for the same input. For the ordinary d:\pos\c_mainexe.exe both forms give d:\pos\S_MainExe.exe, with the folder still lowercased, so nobody who displays or compares the value sees a difference. I considered Path.GetDirectoryName, but it treats a drive root differently from a subfolder with regard to the trailing separator, and LastIndexOf plus one keeps the separator in both cases.

A test should pin down four things: a normal client finding an elevated server; two copies of the client with one elevated, where the count must exceed one; a server of the same file name in another folder, which must not match; and a null server path, which must count nothing without throwing. The first two need a real Windows session with separate rights, so they are probably manual checks. The path derivation deserves a look with both example folders above.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the host machine: setting the clock through the Win32 SetSystemTime call, and
- * detecting running copies of the client or server executable by comparing process module paths.
+ * detecting running copies of the client or server executable by comparing process paths. A path
+ * comes from the main module or, where Windows refuses that, from a limited native query.
  * They also derive the server executable's path next to the client, register a program under the
  * machine-wide Run registry key, and create directories. Most helpers report failure through a
  * false result, a message string or a message box rather than an exception.
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Frame
@@ -67,86 +69,152 @@
         #endregion
 
         #region 检查是否已经有一个实例在运行
-        /// <summary>
-        /// Counts processes whose main module path equals this executable's path, ignoring case.
+        // The smallest right that still allows asking for a process path. Windows grants it for
+        // many processes that refuse the wider rights needed to read their module list.
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        // Length in characters of the buffer that receives a process path. A longer path makes the
+        // query fail, and the process then counts as unreadable.
+        private const int PATH_BUFFER_LENGTH = 1024;
+
+        [DllImport("Kernel32.dll")]
+        private static extern IntPtr OpenProcess(uint dwDesiredAccess, bool bInheritHandle, int dwProcessId);
+
+        /// <summary>
+        /// Available from Windows Vista on; on older versions the call throws. lpdwSize holds the
+        /// buffer length on entry and the path length on return, both in characters.
+        /// </summary>
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
+
+        [DllImport("Kernel32.dll")]
+        private static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Counts processes whose executable path equals this executable's path, ignoring case. A
+        /// copy running with higher rights is counted too, if Windows reveals its path.
         /// The current process is included in the count, so a count above one means another copy is
         /// running; an empty string means none is.
         /// </summary>
         public static string Is_软件进程已启动()
         {
-            string[] strArray = Application.ExecutablePath.Split('\\');
-            string strLength = strArray[strArray.Length - 1];
-            string strAppName = Application.ExecutablePath.ToLower();
+            int i = return_同路径进程数(Application.ExecutablePath);
+
+            if (i > 1)
+            {
+                return "会员管理客户端已经在运行";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Compares against the caller-supplied path, ignoring case. A server running with higher
+        /// rights is found too, if Windows reveals its path; a single matching process is
+        /// enough to return the message.
+        /// </summary>
+        public static string Is_服务端已启动(string str_自身路径)
+        {
+            int i = return_同路径进程数(str_自身路径);
+
+            if (i >= 1)
+            {
+                return "会员管理服务端已经在运行";
+            }
+
+            return "";
+        }
+
+        #region 读取进程路径
+        /// <summary>
+        /// Counts the processes started from the given executable path, ignoring case. Processes
+        /// whose path cannot be read are not counted.
+        /// </summary>
+        private static int return_同路径进程数(string str_程序路径)
+        {
+            // Unreadable processes yield an empty path, so an empty target must never be compared.
+            if (string.IsNullOrEmpty(str_程序路径))
+                return 0;
+
+            string str_目标路径 = str_程序路径.ToLower();
             int i = 0;
 
             Process[] myprocesses = Process.GetProcesses();
             foreach (Process myprocess in myprocesses)
             {
-                try
-                {
-                    // MainModule throws for processes that cannot be inspected, such as system
-                    // processes; those are skipped.
-                    string str_temp = myprocess.MainModule.FileName.ToLower();
-
-                    if (str_temp == strAppName)
-                    {
-                        i++;                       
-                    }
-                }
-                catch
-                { }
-            }
-
-            if (i > 1)
-            {
-                return "会员管理客户端已经在运行";
-            }
-
-            return "";
-        }
-
-        /// <summary>
-        /// Compares against the caller-supplied path, ignoring case; a single matching process is
-        /// enough to return the message.
-        /// </summary>
-        public static string Is_服务端已启动(string str_自身路径)
-        {
-            int i = 0;
-
-            Process[] myprocesses = Process.GetProcesses();
-            foreach (Process myprocess in myprocesses)
-            {
-                try
-                {
-                    string str_temp = myprocess.MainModule.FileName.ToLower();
-
-                    if (str_temp == str_自身路径.ToLower())
+                using (myprocess)
+                {
+                    if (return_进程路径(myprocess).ToLower() == str_目标路径)
                     {
                         i++;
                     }
                 }
-                catch
-                { }
-            }
-
-            if (i >= 1)
-            {
-                return "会员管理服务端已经在运行";
-            }
-
-            return "";
-        }
-        #region
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the executable path of a process, or an empty string if it cannot be read.
+        /// </summary>
+        private static string return_进程路径(Process myprocess)
+        {
+            try
+            {
+                string str_temp = myprocess.MainModule.FileName;
+                if (!string.IsNullOrEmpty(str_temp))
+                    return str_temp;
+            }
+            catch
+            {
+                // MainModule throws for processes that refuse inspection, such as system processes
+                // or programs with higher rights; the limited query below may still work.
+            }
+
+            return return_受限进程路径(myprocess.Id);
+        }
+
+        /// <summary>
+        /// Asks Windows for the path with the smallest possible right. Returns an empty string if
+        /// the process has ended, still refuses, or the query is not available.
+        /// </summary>
+        private static string return_受限进程路径(int processId)
+        {
+            IntPtr hProcess = IntPtr.Zero;
+            try
+            {
+                hProcess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+                if (hProcess == IntPtr.Zero)
+                    return "";
+
+                StringBuilder sb = new StringBuilder(PATH_BUFFER_LENGTH);
+                uint length = (uint)PATH_BUFFER_LENGTH;
+                if (!QueryFullProcessImageName(hProcess, 0, sb, ref length))
+                    return "";
+
+                return sb.ToString();
+            }
+            catch
+            {
+                return "";
+            }
+            finally
+            {
+                if (hProcess != IntPtr.Zero)
+                    CloseHandle(hProcess);
+            }
+        }
+        #endregion
+
+        #region 服务端程序路径
 
         public static string return_服务端程序路径()
         {
-            string[] strArray = Application.ExecutablePath.Split('\\');
-            string strLength = strArray[strArray.Length - 1].ToLower();
             string strAppName = Application.ExecutablePath.ToLower();
 
-            // The lowercased file name is removed and S_MainExe.exe appended, so
-            // d:\pos\c_mainexe.exe becomes d:\pos\S_MainExe.exe.
-            strAppName = strAppName.Replace(strLength, "") + "S_MainExe.exe";
+            // Only the part after the last backslash is replaced, so a folder whose name contains
+            // the file name stays intact. d:\pos\c_mainexe.exe becomes d:\pos\S_MainExe.exe.
+            strAppName = strAppName.Substring(0, strAppName.LastIndexOf('\\') + 1) + "S_MainExe.exe";
 
             return strAppName;
         }
